The reservation detail form lists each logged entry as a grid row, and the grid is the only place where an entry's description can be read. A long description, or one with several lines, has to fit in a single cell, so part of it is easily lost. Whoever checks what happened to a reservation should be able to move through the entries and read the focused one in full, with its date and operation type, on the same form. That text must not be editable. The grid, its columns and its order stay as they are.

The form does one thing at the moment. It waits for Load, fetches the entries of one reservation, sorts them newest first, and leaves three columns visible in the grid. The last thing the handler does is call BestFitColumns on gvListe, and nothing after that helps with reading an entry. Whatever fits in the cell is what the user sees.

That is fine for a date or a short type, but weak for IslemAciklama, which is probably free text and probably one of the three visible columns. Fitting the column width only helps while the text is short. A long sentence makes the column very wide or gets clipped, and a line break inside the text has no good place in a row that is normally one line high. This form exists to explain what happened to a reservation, so the explanation is the part that must stay readable.

I want a read-only text area under the grid that follows the focused row. Its caption carries the date and the type, so the text is never separated from the entry it belongs to. The grid remains the index and the area below becomes the reading place. A splitter between them lets the user trade space one way or the other.

The obvious alternative is to let the rows grow by putting a multi-line editor in the description column. That would change how the whole list looks, and one very long entry would push the others off the screen. A tooltip or a popup on double click is another option, but it hides the text behind an action and makes it awkward to compare two neighbouring entries. A pane that updates as the arrow keys move through the list costs one glance per entry.

For the pane itself I use MemoEdit, which comes from DevExpress.XtraEditors, a namespace that is already imported. It wraps, it scrolls vertically and it can be read-only while still allowing selection and copying. The surrounding layout control takes it as an ordinary LayoutControlItem, and a SplitterItem goes directly below layoutControlItem1. Only the InsertType enumeration and the event argument type need further imports.

I build the pane in its own method, DetayPaneliOlustur, called from Init right after InitializeComponent. The designer owns InitializeComponent and may rewrite it, whereas the few statements here are easy to follow by hand. Both constructors go through Init, so every instance gets the pane whichever way it is created. The order matters, because the pane is placed relative to layoutControlItem1, and that item only exists once InitializeComponent has run.

For following the focus I choose FocusedRowObjectChanged over FocusedRowChanged. The latter is about the row handle, and a handle can stay at 0 while a filter or a new sort puts a different entry at that position. The pane would then describe an entry that is no longer focused. The object-based event covers both the moved focus and the replaced object.

I subscribe at the end of the Load handler and not in Init. By then the data source, the columns and the widths are settled, so the intermediate focus changes during binding are of no interest. The price is that the first focused row has already been chosen when I subscribe, so the handler calls DetayGoster once by hand. Without that call the pane would stay empty until the user moved to another row.

Not every focused row is an entry. A group row, the filter row or an empty list all have to leave the pane blank, because showing the previous text there would be misleading. DetayGoster therefore asks IsDataRow before it reads the row, and falls back to the neutral caption "İşlem Detayı" with empty text. A reservation without any entries ends up in the same branch.

Take an entry of 5 March 2024, 14:20:00, with the type "Güncelleme" and the description "Oda 204 -> 311\nFiyat 1500 -> 1800". Today both facts sit in one cell, and the price change is at best squeezed in behind the room change. With the pane, focusing the row gives the caption "05.03.2024 14:20:00 - Güncelleme" under usual separators, and the memo shows the room change on one line and the price change on the next.

That example also shows why the line ends need care. The Windows text box under the memo may not break on a lone line feed, so I first reduce "\r\n" to "\n" and then turn every "\n" into Environment.NewLine. Text that already uses "\r\n" comes out unchanged on Windows, and mixed text becomes uniform. Only the displayed copy is touched, never the record.

The second example is an entry whose description is null. Today that gives an empty cell. In the new code Convert.ToString may hand back null for it, so I fall back to an empty string before the replacements, and the pane shows the date and type above an empty memo. I also pass IslemTipi and GuncellemeTarihi through string.Format, which copes with a missing value and does not depend on their exact types.

Callers notice nothing except the extra area. Both constructors keep their signatures, and the form keeps its name, which matters because the reservation's "Detay Bilgi" operation refers to it as the string "FrmRezDetayBilgi". The two comments that describe the form's content need to mention the pane as well, since one of them says that only the grid area and pcNavigation remain visible.

A test with a real form should pin down four things. After Load with two entries, the pane shows the newer one without any key press. Moving the focus to the second row swaps both the caption and the text. An empty list leaves the neutral caption and no text. A description with a bare line feed appears as two lines. The starting height of 120 is a matter of taste, and how it looks inside the inherited layout still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows the logged entries of one reservation as a read-only grid. A Rez passed to the constructor
  * is kept until the form loads. The Load handler then reads the RezDetayBilgi records for that Id,
- * sorts them by GuncellemeTarihi in descending order, and shows only three columns. Init must run
- * before anything else, because it builds the designer controls that the handler fills.
+ * sorts them by GuncellemeTarihi in descending order, and shows only three columns. A read-only
+ * pane under the grid shows the description of the focused entry in full. Init must run before
+ * anything else, because it builds the controls that the handler fills.
  */
 using Velrevex.Data.Model.Onburo;
 using System;
@@ -19,7 +20,9 @@
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 
 namespace Velrevex.Onburo
 {
@@ -37,8 +40,11 @@
         private void Init()
         {
             InitializeComponent();
-            // Hides the inherited dockbtn panel so only the grid area and pcNavigation are left
-            // visible.
+            // The pane is placed relative to layoutControlItem1, so the designer controls must
+            // exist first.
+            DetayPaneliOlustur();
+            // Hides the inherited dockbtn panel so only the grid area, the entry pane and
+            // pcNavigation are left visible.
             dockbtn.Visibility = DockVisibility.Hidden;
             // The grid is filled on Load rather than in the constructor, so the query sees
             // gelenrez after the constructor has assigned it.
@@ -76,6 +82,42 @@
             // This runs after the visibility pass so widths are fitted only to the three shown
             // columns.
             velrevexGridControl1.gvListe.BestFitColumns();
+            // The first row is already focused at this point, so the pane is filled once by hand.
+            // After that it follows the focus.
+            velrevexGridControl1.gvListe.FocusedRowObjectChanged += gvListe_FocusedRowObjectChanged;
+            DetayGoster();
+        }
+
+        // This event also fires when a filter or sort puts another entry under the same row handle.
+        private void gvListe_FocusedRowObjectChanged(object sender, FocusedRowObjectChangedEventArgs e)
+        {
+            DetayGoster();
+        }
+
+        /// <summary>
+        /// Shows the focused entry in the pane. Group rows, the filter row and an empty list leave
+        /// the pane blank.
+        /// </summary>
+        private void DetayGoster()
+        {
+            int _satir = velrevexGridControl1.gvListe.FocusedRowHandle;
+            RezDetayBilgi _detay = null;
+            if (velrevexGridControl1.gvListe.IsDataRow(_satir))
+            {
+                _detay = velrevexGridControl1.gvListe.GetRow(_satir) as RezDetayBilgi;
+            }
+
+            if (_detay == null)
+            {
+                lciAciklama.Text = DetayBaslik;
+                memoAciklama.Text = string.Empty;
+                return;
+            }
+
+            lciAciklama.Text = string.Format("{0:dd.MM.yyyy HH:mm:ss} - {1}", _detay.GuncellemeTarihi, _detay.IslemTipi);
+            // A lone "\n" may not break the line in the memo, so all line ends are made uniform.
+            string _aciklama = Convert.ToString(_detay.IslemAciklama) ?? string.Empty;
+            memoAciklama.Text = _aciklama.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         public FrmRezDetayBilgi(Rez _rez)
@@ -86,6 +128,42 @@
             // constructor never sets it.
             gelenrez = _rez;
         }
+
+        /// <summary>
+        /// Adds the entry pane and a splitter below the grid. This is kept out of
+        /// InitializeComponent, because the designer may rewrite that method.
+        /// </summary>
+        private void DetayPaneliOlustur()
+        {
+            memoAciklama = new MemoEdit();
+            memoAciklama.Name = "memoAciklama";
+            memoAciklama.Properties.ReadOnly = true;
+            memoAciklama.Properties.WordWrap = true;
+            memoAciklama.Properties.ScrollBars = ScrollBars.Vertical;
+            memoAciklama.StyleController = velrevexDataLayoutControl1;
+
+            lciAciklama = new LayoutControlItem();
+            lciAciklama.Name = "lciAciklama";
+            lciAciklama.Text = DetayBaslik;
+            lciAciklama.TextLocation = DevExpress.Utils.Locations.Top;
+
+            SplitterItem _ayirici = new SplitterItem();
+            _ayirici.Name = "splitterAciklama";
+
+            velrevexDataLayoutControl1.BeginUpdate();
+            try
+            {
+                // The splitter is inserted last, so it lands between the grid and the pane.
+                layoutControlGroup1.AddItem(lciAciklama, layoutControlItem1, InsertType.Bottom);
+                lciAciklama.Control = memoAciklama;
+                layoutControlGroup1.AddItem(_ayirici, layoutControlItem1, InsertType.Bottom);
+            }
+            finally
+            {
+                velrevexDataLayoutControl1.EndUpdate();
+            }
+            lciAciklama.Size = new Size(lciAciklama.Width, DetayYukseklik);
+        }
         //Property ------------------------------------------------------------
         public bool _secili { get; set; }
         //----------------------------------------------------------------------
@@ -110,6 +188,16 @@
         private VelrevexGridControl velrevexGridControl1;
         private LayoutControlItem layoutControlItem1;
         private DevExpress.XtraGrid.GridSplitContainer gridSplitContainer1;
+        /// <summary>
+        /// Caption of the entry pane while no entry is focused.
+        /// </summary>
+        private const string DetayBaslik = "İşlem Detayı";
+        /// <summary>
+        /// Starting height of the entry pane. The user can change it with the splitter.
+        /// </summary>
+        private const int DetayYukseklik = 120;
+        private MemoEdit memoAciklama;
+        private LayoutControlItem lciAciklama;
         //----------------------------------------------------------------------
 
         /// <summary>
